A perk item lists a stat only when its multiplier is above 1.0. If a perk trades one stat for another, the stat it lowers is dropped without a sign, so the player sees only the good half of the trade. Make it possible to have a perk item list lowered stats too, as a negative percentage beside the localized stat name, in the label and in the message box. It should be a choice made per prefab in the inspector and off unless chosen, so existing perk items read as they do now. Unused or unchanged stats must never appear as penalties.

SetData fills the description list from two stat slots. Each slot has its own condition, Value1 > 1.0f and Value2 > 1.0f, and each adds a line in the form "+{0}% {1}" from the rounded bonus and the localized stat name. There is no other branch. A multiplier of 0.85 fails the comparison in the same way as a neutral 1.0 does, and nothing records that the stat was skipped. The list then goes into the label, and the header comment says the message box shows the same lines, so the omission reaches both.

That matters most where the player is deciding. The choosing panel passes the PerkId of an item to the ChoosePerk command, so the text on this item is probably a good part of what the player decides on. A perk that raises one stat and lowers another currently reads as a pure gain. The data to say otherwise is already in the definition that SetData receives; only the display drops it.

I want this to be an option and not a new default. The item is instantiated from a prefab by the perks panel, and the choosing panel holds a prefab of the same type. Layouts that were sized for bonuses may not have room for more text. A serialized bool on the component, initialised to false, fits how this class already takes its button, icon and label. A prefab saved before the field exists gets the initial value, so it keeps listing bonuses only. An extra argument to SetData would push the decision into the calling code, when it is really a matter of how one prefab looks.

The two slots run the same code with different members, and a penalty branch written in place would have to be repeated as well. I would rather move the rule into one private method that takes the stat and its multiplier and adds at most one line, and have SetData call it for slot one and then slot two. The order of lines stays first stat, second stat. The bonus branch keeps its strict comparison, its rounding and its format string, so any multiplier above 1.0 gives the text it gives today, including a tiny bonus that rounds to "+0%".

Take a perk whose first stat is 1.25 and whose second is 0.85. Under the present lines the first gives RoundToInt(25), so a "+25%" line with the stat name, and the second gives nothing. With the option on, the first line is identical and the second stat gives 1.0 minus 0.85, times 100, rounded to 15, so a "-15%" line follows it after the comma. With the option off, the output is the single bonus line, exactly as before.

The case that needs most care is a slot that is not used. A perk with only one stat probably leaves the other value at zero, and a plain "below 1.0" test would turn that into a "-100%" line, quite possibly with a missing stat name. Today the > 1.0f comparison hides such slots by accident. So the penalty branch treats zero or less as unused and adds nothing. The cost is that a real multiplier of exactly zero cannot be displayed. I accept that, because a perk that wipes out a stat completely seems much less likely than an empty slot. How the definitions encode an empty slot still has to be checked against the data.

The other edge is at the neutral end. A multiplier of exactly 1.0 gives a penalty of 0, and 0.996 gives 0.4, which also rounds to 0. A "-0%" line would be noise, so the penalty is computed first and a line is added only if it is greater than zero. That one check covers both the unchanged stat and the negligible reduction, with no separate comparison against 1.0.

I compute the penalty as a positive number and put the minus sign in the format string, mirroring the plus sign of the bonus line. Formatting the negative integer directly would also work, but the sign would then come from the number in one branch and from the text in the other. I leave colour out: the sign already tells the two kinds apart, and rich text tags in the shared list would also end up in the message box, which may not render them.

Two comments become false and have to follow. The header says a stat produces a line only above 1.0, and the comment by the label says a perk with no multiplier above 1.0 gets empty text. With the option on, a perk made only of penalties has text, so the second should speak of a perk that yields no line.

A test should pin the label text for both settings of the option. With it off, 1.25 with 0.85 gives one line and 0.85 alone gives empty text. With it on, the same pair gives both lines in slot order, while 0, 1.0 and 0.996 in the second slot each add nothing. One more case should call SetData twice on the same item with the option on, to confirm that the existing Clear call removes penalty lines along with bonus lines when an item is reused for another perk.

@@ -1,8 +1,9 @@
 /*
  * Displays one perk: an icon taken from the sprite database by perk id, and a comma-joined list of
- * stat bonuses that is also shown in a message box on click. OnClick reads the id and lines stored
- * by SetData, so SetData must run first. A stat produces a line only when its multiplier is above
- * 1.0.
+ * stat changes that is also shown in a message box on click. OnClick reads the id and lines stored
+ * by SetData, so SetData must run first. A stat whose multiplier is above 1.0 always produces a
+ * bonus line. A stat whose multiplier is below 1.0 produces a penalty line only when the prefab
+ * turns on _showPenalties.
  */
 using UnityEngine;
 using DraviBex.SharedLogic.Modules;
@@ -24,6 +25,10 @@
         private UnityEngine.UI.Image _icon;
         [SerializeField]
         private TextMeshProUGUI _descriptionText;
+        // Off by default, so a prefab that does not set it lists bonuses only.
+        [SerializeField]
+        [Tooltip("Also list stats whose multiplier is below 1.0, with a negative percentage.")]
+        private bool _showPenalties = false;
         private string _perkId;
         private System.Collections.Generic.List<string> _description = new System.Collections.Generic.List<string>();
 
@@ -45,25 +50,44 @@
             // perk's lines.
             _description.Clear();
 
-            if (perkDefShort.Value1 > 1.0f)
-            {
-                // Converts the multiplier to a percentage bonus: 1.25 gives RoundToInt(25) = 25,
-                // shown as "+25% " followed by the localized stat name.
-                _description.Add(string.Format("+{0}% {1}", Mathf.RoundToInt((perkDefShort.Value1 - 1.0f) * 100), _localization.Get(perkDefShort.Stat1)));
-            }
-
-            if (perkDefShort.Value2 > 1.0f)
-            {
-                _description.Add(string.Format("+{0}% {1}", Mathf.RoundToInt((perkDefShort.Value2 - 1.0f) * 100), _localization.Get(perkDefShort.Stat2)));
-            }
+            AddStatLine(perkDefShort.Stat1, perkDefShort.Value1);
+            AddStatLine(perkDefShort.Stat2, perkDefShort.Value2);
 
             _icon.sprite = _spritesDatabase.GetSprite(perkDefShort.Id);
 
             if (_descriptionText != null)
             {
-                // Lines are joined with a comma and no space; a perk with no multiplier above 1.0
-                // gets empty text.
+                // Lines are joined with a comma and no space; a perk that yields no line gets empty
+                // text.
                 _descriptionText.text = string.Join(",", _description.ToArray());
+            }
+        }
+
+        // Adds the line for one stat, or nothing when the stat has no change to show.
+        private void AddStatLine(string stat, float multiplier)
+        {
+            if (multiplier > 1.0f)
+            {
+                // Converts the multiplier to a percentage bonus: 1.25 gives RoundToInt(25) = 25,
+                // shown as "+25% " followed by the localized stat name.
+                _description.Add(string.Format("+{0}% {1}", Mathf.RoundToInt((multiplier - 1.0f) * 100), _localization.Get(stat)));
+                return;
+            }
+
+            // Zero or less is taken as an unused stat slot, not as a 100% penalty.
+            if (!_showPenalties || multiplier <= 0.0f)
+            {
+                return;
+            }
+
+            // Mirrors the bonus: 0.85 gives 15, shown as "-15% " followed by the localized stat
+            // name.
+            int penalty = Mathf.RoundToInt((1.0f - multiplier) * 100);
+
+            // An unchanged stat, or a reduction that rounds to 0%, gets no line.
+            if (penalty > 0)
+            {
+                _description.Add(string.Format("-{0}% {1}", penalty, _localization.Get(stat)));
             }
         }
 
